When a fired orb would reach an enemy and the wall behind them within the same frame, it bursts on the wall and the enemy takes nothing. This shows most with fast orbs, long frames and point-blank shots at someone backed against terrain. An enemy standing in front of the wall should be hit first. Enemies behind the wall must not become easier to hit, and orbs must still stop at terrain.

Each frame the orb works out a step from `from` to `next` and asks `Technique.CastTerrainHit` whether terrain lies on it. If so, it throws sparks, destroys itself and returns, all before any player is looked at. That is right for an empty corridor, but it treats the whole step as blocked even when the wall is at the far end and an enemy stands in between. The cause is the order of the checks: terrain anywhere on the step beats an enemy nearer along it.

Take an orb at x 0 flying right at speed 30 in a frame of 0.1 seconds, so the step is 3 long. The wall is at 2.5 and an enemy of radius 1 is centred at 1.5. With the reach of 1.3 that the comment gives for a Knife, the orb is not yet touching at x 0, so an earlier frame need not have caught it. Today the cast finds the wall, sparks appear at 2.5 and the enemy is untouched. With the change, the step is cut to end at 2.5, the path runs through the enemy's centre, and the hit counts.

Simply swapping the two blocks would be wrong, because the enemy test would then sweep the full step and strike people well past the wall. So I keep the cast first, let it only shorten `next`, test enemies along what is left, and let the wall end the flight if nobody was in the way. Shortening `next` also means that whatever uses it for the impact position gets a point no further than the wall.

Shortening alone still leaves a gap, since the reach extends past the end of the path. With the same wall at 2.5 and an enemy centred at 3.6 on the other side, the distance is 1.1, which is inside 1.3. Today that frame ends on the wall, and it has to stay that way. On a shortened step I therefore skip any enemy whose centre lies beyond the wall point along `dir`: 3.6 minus 2.5 is positive, so this one is skipped, while 1.5 minus 2.5 is negative and passes. An enemy just past the impact point on a slope may be skipped too, but that orb dies on the terrain today anyway. Frames in which the cast finds nothing behave as before.

The summary above `Update` states the order of the checks, so it has to follow. Knives, emeralds and ankhs all go through this path, and at least one of them takes its speed from configuration, so I don't want to rely on steps staying short. A test should pin three cases: enemy before the wall is hit, enemy behind it is not, and an empty step still ends in sparks at the wall. What still has to be checked is an orb that starts inside terrain, where the cast probably returns a point at or near `from`.

@@ -214,8 +214,8 @@
 
         /// <summary>
         /// Per frame the checks run in this order: owner gone, hidden and waiting, held by ScTime,
-        /// lifetime, steering, terrain, enemies, then map bounds. Each check can end the frame
-        /// early.
+        /// lifetime, steering, enemies in front of any terrain on the step, that terrain, then map
+        /// bounds. Each check can end the frame early.
         /// </summary>
         private void Update()
         {
@@ -253,13 +253,10 @@
             var next = pos + dir * speed * dt;
 
             // Terrain is tested along this frame's step before the orb moves, so it cannot tunnel
-            // through thin walls.
-            if (Technique.CastTerrainHit(from, dir, speed * dt, out var at, out _))
-            {
-                Fx.Sparks(at, -dir, 120f, 4, 3f, 8f, ScColors.A(Glow(kind), 0.9f), 0.18f, 0.09f);
-                Destroy(gameObject);
-                return;
-            }
+            // through thin walls. A wall only shortens the step here, because an enemy standing in
+            // front of it is reached first.
+            bool walled = Technique.CastTerrainHit(from, dir, speed * dt, out var at, out _);
+            if (walled) { next = at; }
 
             var manager = PlayerManager.instance;
             if (manager != null && manager.players != null)
@@ -269,6 +266,9 @@
                     // Enemies are checked in the player list's order, and the first one hit ends
                     // the frame.
                     if (!ScNet.IsEnemy(owner, player)) { continue; }
+                    // The swept test reaches past the end of the path, so on a shortened step an
+                    // enemy centred beyond the wall is skipped rather than hit through it.
+                    if (walled && Vector2.Dot((Vector2)player.transform.position - next, dir) > 0f) { continue; }
                     // A swept test: the enemy counts as hit if this frame's path passes within the
                     // player's radius plus the orb's. Example: a Knife against a player of radius
                     // 1 hits when the path comes within 1.3.
@@ -288,6 +288,14 @@
                 }
             }
 
+            // No enemy was in the way, so the wall found above ends the flight.
+            if (walled)
+            {
+                Fx.Sparks(at, -dir, 120f, 4, 3f, 8f, ScColors.A(Glow(kind), 0.9f), 0.18f, 0.09f);
+                Destroy(gameObject);
+                return;
+            }
+
             pos = next;
             // An orb more than 8 units outside the map bounds is removed.
             if (!MapBounds.Contains(pos, 8f))
